An agreed bond entrust has two sides, and each side's request carries its own party details next to the opposing ones. Today a program acting for both sides has to fill the second request field by field and swap the party details by hand, so one slip leaves two requests that disagree. Let a filled request yield the matching request for the other side, given that side's user and its EntrustBs value. Details that belong to one side only must stay unset, and existing behaviour must not change.

The request today is a set of independent properties, each reading and writing only its own backing field. Nothing in it relates one field to another, although the names plainly do: AgencyNo sits beside OppoAgency, BondInvestorId beside OppoBondInvestorId, TraderId beside OppoTraderId. Whoever enters both sides of one deal has to know that pairing and repeat it by hand. If BondInvestorId is assigned to the same property on the second request instead of to its Oppo partner, the setter takes it without complaint and the two requests no longer describe the same deal.

The pairing is knowledge about these fields, so I want it in this class, as a method that builds the other side's request. An in-place swap would be shorter, but it would overwrite the first request, and the caller needs both. A new object also goes through the existing constructor, so the other side gets its own IUser handed to the Request base. I set only this class's own properties on it and leave whatever state the base holds to that constructor.

EntrustBs is the one deal field I cannot derive. It is a char that is stored as given, and nothing here says which characters stand for the two directions. Flipping between two guessed codes would quietly produce a wrong order if the guess were off, so the caller passes the value for the other side. The balance, amount, exchange, stock code, DateBack, ExpireYearRate, BackTerm, DisposalFlag and GraceDays describe the deal itself, and I carry them over as they stand, including negative or default values, because the class checks nothing today.

Four fields need a decision. BrpInvestorName has no Oppo partner, so the other side's name is simply unknown, and copying it would put the wrong investor on the order. StockAccount and PropSeatNo probably identify the entering side's own account and seat, and Remark is probably that side's own text, so I treat them the same way. All four stay null on the result and the caller fills in what is needed. This matters because the sending code packs BrpInvestorName, PropSeatNo and Remark along with the rest; how the packer treats a null there still has to be checked, but it is the same null that any unset string field already gives. I state the gap on BrpInvestorName and on the method, and the header comment needs a sentence too, since it describes the class as only holding fields.

Take a request with AgencyNo "A1", OppoAgency "B2", TraderId "T1", OppoTraderId "T2", EntrustAmount 100, BrpInvestorName "Fund" and EntrustBs '1'. At present, a second request built from its user alone has null strings, amount 0 and EntrustBs '\0' until each property is assigned. With the new method and '2' passed in, the result has AgencyNo "B2", OppoAgency "A1", TraderId "T2", OppoTraderId "T1", amount 100, EntrustBs '2' and a null BrpInvestorName, while the first request keeps all its values. If OppoAgency was never set, the result's AgencyNo is null as well, which mirrors the source faithfully.

A test should use a distinct value in every field, so that a crossed or forgotten pair shows up. It should check the three swaps, the nine carried terms, the passed EntrustBs and the four nulls, and confirm that the source is untouched. Applying the method twice should bring the party fields back to their starting values, though not the four one-sided ones. Existing callers are unaffected, since the constructor and every property keep their signatures and behaviour.

@@ -4,6 +4,9 @@
  * IUser to the Request base, and each property reads and writes only its own private backing
  * field, with no checks or conversion. Any field left unset keeps its type default: strings stay
  * null, numbers stay 0 and EntrustBs stays '\0'.
+ *
+ * The party fields come in pairs (AgencyNo/OppoAgency, BondInvestorId/OppoBondInvestorId,
+ * TraderId/OppoTraderId). CreateOppoRequest uses the pairs to build the other side's request.
  */
 namespace Bribebex.TradeApi
 {
@@ -38,6 +41,10 @@
         public int BackTerm { get => BackTerm_; set => BackTerm_ = value; }
         public string AgencyNo { get => AgencyNo_; set => AgencyNo_ = value; }
         public string BondInvestorId { get => BondInvestorId_; set => BondInvestorId_ = value; }
+        /// <summary>
+        /// BrpInvestorName has no Oppo partner, so CreateOppoRequest cannot fill it and the caller
+        /// has to set it on the new request.
+        /// </summary>
         public string BrpInvestorName { get => BrpInvestorName_; set => BrpInvestorName_ = value; }
         public string TraderId { get => TraderId_; set => TraderId_ = value; }
         public string OppoAgency { get => OppoAgency_; set => OppoAgency_ = value; }
@@ -51,5 +58,35 @@
         public int DisposalFlag { get => DisposalFlag_; set => DisposalFlag_ = value; }
         public int GraceDays { get => GraceDays_; set => GraceDays_ = value; }
 
+        /// <summary>
+        /// Builds the request that the other side of the same deal would enter. The deal terms are
+        /// carried over and the own and Oppo party fields change places. StockAccount, PropSeatNo,
+        /// BrpInvestorName and Remark belong to one side only and stay unset on the new request.
+        /// </summary>
+        /// <param name="user">User of the other side, passed on to the new request.</param>
+        /// <param name="entrustBs">EntrustBs of the other side, stored as given.</param>
+        public ExtfinBpnEntrustRequest CreateOppoRequest(IUser user, char entrustBs)
+        {
+            return new ExtfinBpnEntrustRequest(user)
+            {
+                EntrustBalance = EntrustBalance,
+                ExchangeType = ExchangeType,
+                StockCode = StockCode,
+                EntrustAmount = EntrustAmount,
+                EntrustBs = entrustBs,
+                DateBack = DateBack,
+                ExpireYearRate = ExpireYearRate,
+                BackTerm = BackTerm,
+                AgencyNo = OppoAgency,
+                BondInvestorId = OppoBondInvestorId,
+                TraderId = OppoTraderId,
+                OppoAgency = AgencyNo,
+                OppoBondInvestorId = BondInvestorId,
+                OppoTraderId = TraderId,
+                DisposalFlag = DisposalFlag,
+                GraceDays = GraceDays
+            };
+        }
+
     }
 }
